The main window can be resized, but only the grid follows the new size. The buttons in the bottom bar and the controls in the save-path strip stay at fixed positions that were worked out for an 800-pixel-wide window. When the window is maximised, the buttons sit in the middle with empty space to their right. When it is made narrower, Cancel and Close are cut off or disappear.

The buttons should stay against the right edge at any size, and the destination path box should widen with the window. The window should also refuse to shrink to a width where its controls would overlap.

The form is built by hand in InitializeComponent. The menu strip is docked to the top, pnlBottom to the bottom, and pnlTop fills the rest. Inside pnlTop, the grid fills and groupBoxSavePath is docked to the bottom. Docking keeps the grid and the two strips the right size when the window changes. The controls inside those strips, however, use only Location and Size, so they keep the default Top|Left anchor.

Take the bottom bar. btnSave starts at x 440, btnPSTSave at 530, btnPSTCancel at 620 and btnCancel at 710. With an 800-wide client area, btnCancel ends at 795.

If the window is maximised to, say, a 1280-wide client area, pnlBottom stretches to 1280. The four buttons stay at 440 to 795, with 485 pixels of empty bar to their right.

If the window is dragged down to 600 wide, btnPSTCancel (starting at 620) and btnCancel (starting at 710) fall outside the panel. The Close button can no longer be clicked.

The save-path strip behaves the same way. tbxDestinationPath is 400 wide at x 125. btnBrowse sits at 535, and pnlGropupbx with OK and Cancel sits at 620. None of them move or stretch.

The fix the code suggests is anchoring. The four bottom buttons get Top|Right. btnBrowse and pnlGropupbx get Top|Right. tbxDestinationPath gets Top|Left|Right so it takes up the extra width. labelMsg keeps its default left anchor with its fixed 420 width. If it stretched too, it would run under btnSave, which starts only ten pixels after the label ends.

Anchoring alone would make things worse in this file, though. A right anchor records the distance from the control to the parent's right edge at the time the control is placed. Neither pnlBottom nor groupBoxSavePath gets a width today; only their Height is set. A panel or group box starts at the framework's default size, much narrower than 800. So buttons placed at 710 inside a narrow parent would record a negative right distance. Once the parent is docked to the full width, they would be pushed far to the right, off the form.

Two things prevent that. First, each container gets an explicit Size whose width matches the 800 client width it will be docked into: 800×60 for groupBoxSavePath and 800×45 for pnlBottom. These replace the bare Height assignments and keep the same heights. Second, every container is suspended for layout the same way the form already is, and resumed at the end. This covers menuStripOSTLocator, pnlTop, pnlBottom, groupBoxSavePath and pnlGropupbx. With suspension, nothing docks or anchors against a half-built parent while InitializeComponent is still running.

The resume order goes inner to outer: pnlGropupbx, then the group box, then the panels. All of them resume before the form's own ResumeLayout(false) and PerformLayout. The form's layout pass then docks pnlTop to its real size, and pnlTop docks the group box to the full width, which matches the width the anchors were recorded against. The grid's EndInit stays where it is.

A narrower window would still push right-anchored buttons over left-anchored ones. At the current layout there is no spare room: the label ends at 430 against btnSave at 440, and the text box ends at 525 against btnBrowse at 535. So the useful minimum is the initial size. I set MinimumSize to this.Size right after ClientSize is assigned. At that point Size is the outer size that corresponds to an 800×450 client area, so the border and caption are accounted for without hard-coding them.

Nothing about field names, texts or handler wiring changes. The test helper that reads private fields by name through reflection still finds every control. The form is still created with the plain constructor. The start-up size stays 800×450, and the controls are in exactly the same places at that size.

The grid columns keep their fixed widths. Whether the last column should stretch is a separate choice about how the table looks, not about controls becoming unreachable.

A test through the session helper should pin this down. It creates the form, sets ClientSize to 1280×450 and forces layout. It then checks that btnCancel's right edge is 5 pixels from pnlBottom's right edge, as it is at 800 (795 against 800). It checks that tbxDestinationPath is 880 wide, and that btnBrowse still starts 10 pixels after the text box ends. A second check tries to set a smaller size and confirms that the form's Size does not drop below MinimumSize.

@@ -43,6 +43,11 @@
             this.openFolderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.workerThread = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewOSTFiles)).BeginInit();
+            this.menuStripOSTLocator.SuspendLayout();
+            this.pnlTop.SuspendLayout();
+            this.pnlBottom.SuspendLayout();
+            this.groupBoxSavePath.SuspendLayout();
+            this.pnlGropupbx.SuspendLayout();
             this.SuspendLayout();
             //
             // menuStripOSTLocator
@@ -103,14 +108,17 @@
             this.label1.Text = "Destination Path :";
             this.tbxDestinationPath.Location = new System.Drawing.Point(125, 22);
             this.tbxDestinationPath.Size = new System.Drawing.Size(400, 20);
+            this.tbxDestinationPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Location = new System.Drawing.Point(535, 20);
             this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Text = "Browse...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             this.pnlGropupbx.Controls.Add(this.btnOk);
             this.pnlGropupbx.Controls.Add(this.btnGropubxCancel);
             this.pnlGropupbx.Location = new System.Drawing.Point(620, 15);
             this.pnlGropupbx.Size = new System.Drawing.Size(170, 35);
+            this.pnlGropupbx.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Location = new System.Drawing.Point(5, 5);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "OK";
@@ -121,7 +129,8 @@
             this.btnGropubxCancel.Click += new System.EventHandler(this.btnGropubxCancel_Click);
             this.groupBoxSavePath.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.tbxDestinationPath, this.btnBrowse, this.pnlGropupbx });
             this.groupBoxSavePath.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.groupBoxSavePath.Height = 60;
+            // full client width up front, so the right anchors above are measured against the docked width
+            this.groupBoxSavePath.Size = new System.Drawing.Size(800, 60);
             this.groupBoxSavePath.Text = "Save Path";
             this.groupBoxSavePath.Visible = false;
             //
@@ -138,23 +147,28 @@
             this.labelMsg.Click += new System.EventHandler(this.labelMsg_Click);
             this.btnSave.Location = new System.Drawing.Point(440, 10);
             this.btnSave.Size = new System.Drawing.Size(85, 25);
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Text = "Save Path";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnPSTSave.Location = new System.Drawing.Point(530, 10);
             this.btnPSTSave.Size = new System.Drawing.Size(85, 25);
+            this.btnPSTSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnPSTSave.Text = "Save";
             this.btnPSTSave.Click += new System.EventHandler(this.btnPSTSave_Click);
             this.btnPSTCancel.Location = new System.Drawing.Point(620, 10);
             this.btnPSTCancel.Size = new System.Drawing.Size(85, 25);
+            this.btnPSTCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnPSTCancel.Text = "Cancel";
             this.btnPSTCancel.Click += new System.EventHandler(this.btnPSTCancel_Click);
             this.btnCancel.Location = new System.Drawing.Point(710, 10);
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Text = "Close";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.pnlBottom.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelMsg, this.btnSave, this.btnPSTSave, this.btnPSTCancel, this.btnCancel });
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBottom.Height = 45;
+            // full client width up front, so the right anchors above are measured against the docked width
+            this.pnlBottom.Size = new System.Drawing.Size(800, 45);
             //
             // contextMenuStrip1
             //
@@ -172,6 +186,8 @@
             // DBXFileLocator
             //
             this.ClientSize = new System.Drawing.Size(800, 450);
+            // the bottom bar and save-path strip have no spare room, so never go smaller than the start size
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.pnlTop);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.menuStripOSTLocator);
@@ -180,6 +196,13 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OSTFileLocator_FormClosing);
             this.Load += new System.EventHandler(this.PSTFileLocator_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewOSTFiles)).EndInit();
+            this.menuStripOSTLocator.ResumeLayout(false);
+            this.menuStripOSTLocator.PerformLayout();
+            this.pnlGropupbx.ResumeLayout(false);
+            this.groupBoxSavePath.ResumeLayout(false);
+            this.groupBoxSavePath.PerformLayout();
+            this.pnlTop.ResumeLayout(false);
+            this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
